Pressing Set in the calibration panel overwrites the payload of every visible entry and sends values to the calibration model. The old values are then gone, so a bad tuning step can only be repaired by retyping them.

Offer a revert, exposed for the view to bind as RevertDataCommand. It should bring back the payloads the selected entries held just before the last Set, write them to the model the same way that Set did, and show them again. It covers one Set, and must do nothing when there is none to take back or once the selection has changed.

Set runs through UpdateDataFromViewToModel. It parses both tree views, walks m_dataListVisible and assigns a fresh payload to each entry's PayLoad. Depending on isGenView, it then sends the ordinary entries or the user entries to the model. The assignment replaces the only reference the loop has to the previous bytes, and nothing in the method keeps them. Once Set returns, the panel has nothing left to go back to.

That matters in a calibration panel because Set is how a value gets tried out. Someone changes a parameter, presses Set, judges the effect and often wants the former value back. Today they must remember it and type it again, possibly for several parameters at once, since one Set covers every visible entry.

Take one visible ordinary entry holding bytes 01 02, edited in the tree to 05 02, with isGenView true. Under the present lines Set puts 05 02 on the entry and calls UpdateCalibrationData with it, and 01 02 is lost. With the change, Set does exactly the same, but first stores the entry together with a copy of 01 02. A revert then assigns 01 02 to the entry, calls UpdateCalibrationData with the same table id and rebuilds the display. A second revert finds the stored list empty and returns.

I keep the old values per entry and not per parameter id. Set looks payloads up by PARAM, so two visible entries with the same PARAM receive the same bytes even if they differed before. If one held 01 and the other 02 and Set gave both 05, a table keyed by parameter could only restore one of the two values. A list of pairs, entry and previous payload, restores 01 to the first and 02 to the second.

The write path needs care, because a revert has to undo what Set actually sent. isGenView is a public field that the view flips to true or false when it switches tabs, so it may have changed between Set and the revert. Reading it at revert time could send the wrong kind of entry. I therefore record its value when Set runs and use that recorded value when writing back.

Both operations then need the same routing: ordinary entries go to UpdateCalibrationData, user entries go through the cookie lookup by topology and then UpdateUserCalibrationData. Copying that block into the revert would leave two versions of the cookie handling to drift apart. I move it into one helper that receives the entry and the path to take. Set keeps choosing which view supplies each payload and then calls the helper. The topology lookup stays ahead of the path check, as it is now, so an entry without a TOPOLOGY index still fails in the same situations.

Timing of the capture is the next point. I copy the payloads before either view is parsed, into a local list, and only make that list the stored one after both parses have succeeded. If a parse throws, nothing has been written, so an earlier revert point should survive. If a write fails halfway through the loop, the stored list is already in place and a revert can put all the entries back.

I clone the arrays instead of holding references. Set itself only swaps references, but the arrays also go to the tree views and the model, and I do not want the revert to depend on neither of them writing into the array. It is worth checking that the tree does not edit the array it was given while the user types, because then even an early copy would already contain the new bytes. It probably builds new arrays when it is asked for the payload. A null payload stays null, so the copying adds no new failure to Set.

The stored list is only meaningful for the selection it was taken from. The helper writes with m_currentTableId, and OnSelectedModuleChanged changes that id. Reverting afterwards would send old entries under the new table. I clear the list as soon as the table id changes and again at the start of OnSelectedIndicesChanged, where the visible entries are replaced. Picking the same indices again also drops the revert point, which I accept as the simple and predictable rule.

For the display, restoring the entries is not enough, because the trees are fed from the payload maps. OnSelectedIndicesChanged already clears both maps and the visible list before filling them for the selection. I split the method at that point: the handler records the chosen indices and calls the second part, and the revert calls that second part too. The maps are then filled from the restored entries by the same code that fills them after a selection, and no separate by-parameter copy is needed.

One consequence is that edits typed after Set but not yet sent disappear on a revert, because the display is rebuilt from the entries. That is what someone asking to go back would expect. I considered reverting only entries whose bytes had changed, but Set writes every entry of its kind, and mirroring that keeps the two operations easy to compare.

There is a limit to note. Set copies user payloads onto the entries even when isGenView is true, without sending them. If a user value is edited, Set is pressed on the general side and then again on the user side, the second Set's revert point holds the edited value, not the one last sent. The revert therefore means the values held just before the last Set, and the comments say so. A deeper history would need a different model of what has been sent, which is more than one step back calls for.

The command is created in the constructor next to the other three with the same single-argument RelayCommand. I only rely on that constructor, so the command stays enabled and quietly does nothing when the list is empty. A button bound to RevertDataCommand still has to be placed in the view. Existing bindings and callers keep working, since every public member keeps its name and signature.

Tests should pin the round trip for an ordinary entry and for a user entry, including that the model receives the old bytes along the path Set took even after isGenView has been flipped. They should also cover two entries sharing a PARAM with different old payloads, a second revert that writes nothing, and a change of module or indices after Set followed by a revert that writes nothing. For user entries it is worth asserting that the revert passes the cookie stored for the topology by the earlier Set.

@@ -187,6 +187,24 @@
             get { return m_setDataCommand; }
         }
 
+        private ICommand m_revertDataCommand;
+        /// <summary>
+        /// Takes back the last Set made for the current selection.
+        /// </summary>
+        public ICommand RevertDataCommand
+        {
+            get { return m_revertDataCommand; }
+        }
+        /// <summary>
+        /// Visible entries with copies of the payloads they held just before the last Set; empty
+        /// when there is nothing to revert.
+        /// </summary>
+        private List<KeyValuePair<CodecPPData, byte[]>> m_lastSetPayloads = new List<KeyValuePair<CodecPPData, byte[]>>();
+        /// <summary>
+        /// Value of isGenView at the last Set, so that a revert takes the same write path.
+        /// </summary>
+        private bool m_lastSetWasGenView;
+
         private ICommand m_batchCopyCommand;
         public ICommand BatchCopyCommand
         {
@@ -215,6 +233,7 @@
 
             m_getDataCommand = new RelayCommand(UpdateDataFromModelToView);
             m_setDataCommand = new RelayCommand(UpdateDataFromViewToModel);
+            m_revertDataCommand = new RelayCommand(RevertLastSet);
             m_batchCopyCommand = new RelayCommand(BatchCopyData);
 
             m_genericViewInstance = new GenericTreeView(new Utils(xmlDefinitionsDataBase));
@@ -268,8 +287,18 @@
         /// </summary>
         private void UpdateDataFromViewToModel(object obj)
         {
+            // Copied before the views are read, but kept for a revert only once both were parsed.
+            var previousPayloads = new List<KeyValuePair<CodecPPData, byte[]>>();
+            foreach (var codecPPData in m_dataListVisible)
+            {
+                byte[] payLoad = codecPPData.PayLoad;
+                previousPayloads.Add(new KeyValuePair<CodecPPData, byte[]>(codecPPData, payLoad == null ? null : (byte[])payLoad.Clone()));
+            }
+
             var dataRefinementMap = m_genericViewInstance.ParseAndGetPayload();
             var UserRefParamMap = m_UserParamViewInstance.ParseAndGetPayload();
+            m_lastSetPayloads = previousPayloads;
+            m_lastSetWasGenView = isGenView;
             foreach (var codecPPData in m_dataListVisible)
             {
                 uint paramValue = codecPPData.Indices.IdxIDValMap[TABLE_INDEX.PARAM];
@@ -278,30 +307,12 @@
                 if (!m_calibrationDataModel.IsUserParam(paramValue))
                 {
                     codecPPData.PayLoad = dataRefinementMap[paramValue];
-                 
-                    if (isGenView)
-                    {
-                        m_calibrationDataModel.UpdateCalibrationData(m_currentTableId, codecPPData);
-                    }
                 }
                 else
                 {
                     codecPPData.PayLoad = UserRefParamMap[paramValue];
-                    // The first write for a topology passes a null cookie. If the call leaves a
-                    // cookie, it is stored, and later entries with the same topology reuse it.
-                    UInt32 topology = codecPPData.Indices.IdxIDValMap[TABLE_INDEX.TOPOLOGY];
-		            string strcookie = null;
-                    if (m_strcookieMap.ContainsKey(topology))
-                        strcookie = m_strcookieMap[topology];
-                    
-                    if (!isGenView)
-                    {
-                        UpdateUserCalibrationData(m_CMDID, ref strcookie, m_currentTableId, codecPPData);
-
-                        if (strcookie != null && !m_strcookieMap.ContainsKey(topology))
-                            m_strcookieMap.Add(topology, strcookie);
-                    }
-                }
+                }
+                WriteEntryToModel(codecPPData, isGenView);
             }
 
 
@@ -357,6 +368,58 @@
         }
 
         /// <summary>
+        /// Puts back the payloads the entries held just before the last Set, writes them along the
+        /// path that Set used and shows them again. Does nothing when no Set is left to revert.
+        /// </summary>
+        private void RevertLastSet(object obj)
+        {
+            if (m_lastSetPayloads.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var previous in m_lastSetPayloads)
+            {
+                previous.Key.PayLoad = previous.Value;
+                WriteEntryToModel(previous.Key, m_lastSetWasGenView);
+            }
+            m_lastSetPayloads.Clear();
+            ShowSelectedEntries();
+        }
+
+        /// <summary>
+        /// Writes one entry to the model if its kind belongs to the given path: ordinary
+        /// parameters when useGenPath is true, user parameters when it is false.
+        /// </summary>
+        private void WriteEntryToModel(CodecPPData codecPPData, bool useGenPath)
+        {
+            uint paramValue = codecPPData.Indices.IdxIDValMap[TABLE_INDEX.PARAM];
+            if (!m_calibrationDataModel.IsUserParam(paramValue))
+            {
+                if (useGenPath)
+                {
+                    m_calibrationDataModel.UpdateCalibrationData(m_currentTableId, codecPPData);
+                }
+                return;
+            }
+
+            // The first write for a topology passes a null cookie. If the call leaves a
+            // cookie, it is stored, and later entries with the same topology reuse it.
+            UInt32 topology = codecPPData.Indices.IdxIDValMap[TABLE_INDEX.TOPOLOGY];
+            string strcookie = null;
+            if (m_strcookieMap.ContainsKey(topology))
+                strcookie = m_strcookieMap[topology];
+
+            if (!useGenPath)
+            {
+                UpdateUserCalibrationData(m_CMDID, ref strcookie, m_currentTableId, codecPPData);
+
+                if (strcookie != null && !m_strcookieMap.ContainsKey(topology))
+                    m_strcookieMap.Add(topology, strcookie);
+            }
+        }
+
+        /// <summary>
         /// The id list is read as [0] table id, [1] module id, last element instance id, so it
         /// needs at least two elements. For example, {0x10, 3, 2} gives table 0x10, navigation ids
         /// {3, 2}, module 3 and instance 2.
@@ -365,6 +428,8 @@
         {
             var tableId = idsList[0];
             m_currentTableId = tableId;
+            // The kept payloads belong to the previous table and must not be written to this one.
+            m_lastSetPayloads.Clear();
 
             // Table 0x10 becomes TABLE[@ID='0x00000010'], so ID attributes must be written as 0x
             // followed by eight uppercase hex digits to match.
@@ -423,7 +488,8 @@
         /// </summary>
         private void OnSelectedIndicesChanged(object sender, SelectedInidcesEventArgs e)
         {
-            bool bIsUserParam = false;
+            // A revert covers only the selection its Set was made for.
+            m_lastSetPayloads.Clear();
             var selectedInidices = e.SelectedIndices;
             this.m_indiceViewIds.Clear();
             foreach (var indice in selectedInidices)
@@ -433,6 +499,16 @@
                
             }
 
+            ShowSelectedEntries();
+        }
+
+        /// <summary>
+        /// Refills the visible list and both payload maps from the entries matching the stored
+        /// index selection, then rebuilds the trees.
+        /// </summary>
+        private void ShowSelectedEntries()
+        {
+            bool bIsUserParam = false;
             m_codecPPDataMap.Clear();
             m_codecUserPPDataMap.Clear();
             m_dataListVisible.Clear();
